Shortened text in views is cut at an exact character count, so a title or description often ends in the middle of a word, such as "the quick br...". Views should be able to ask for the cut to fall after the last complete word that fits, without a stray space before the dots. Views that do not ask for this must keep getting exactly the text they get today.

Today Truncate compares input.Length with length, returns the input when it fits, and otherwise takes Substring(0, length) and appends "...". Nothing looks at which character the cut lands on. With "the quick brown" and length 12 the result is "the quick br...", and with length 4 it is "the ...", with a space hanging before the dots. For running text a reader would rather see a slightly shorter string that ends on a word.

I keep the three-argument signature and add an overload with a wholeWords flag, to which the old method passes false. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies or precompiled views built against the present one would need rebuilding. Making word boundaries the default is out too: it would silently change text on pages that probably rely on the exact count, and for codes or reference numbers the exact cut is arguably the better one. With false the new method takes the same comparison and the same Substring call, so the old results stay.

The search for the cut goes into a private helper, LastWordEnd. It starts at input[length], the first character that would be dropped. That index is safe because the helper is only reached when input is longer than length. If that character is white space, the text before it already ends on a whole word and nothing is lost: "the quick brown" with length 9 gives "the quick..." with or without the flag. Otherwise it walks back to the nearest white space, then past any further white space, so length 12 gives "the quick..." and length 4 gives "the...". Starting at length - 1 instead would needlessly drop a word that fits exactly.

The awkward case is a first word longer than the limit. Walking back from "abcdef" with length 3 reaches 0, and returning that would leave bare dots. Falling back to length gives "abc...", the same as the plain cut, which tells the reader more. Text whose only white space before the cut is leading takes the same fallback. A length of 0 still gives "...". A negative length skips both loops, comes back unchanged and makes Substring throw, as it does now; a null input still fails on input.Length.

Tests should pin the lengths 4, 9 and 12 on "the quick brown" with the flag on, the same three with it off, the "abcdef" fallback, an input exactly as long as the limit, and a run of several spaces before the cut. I use char.IsWhiteSpace so that tabs and line breaks count as boundaries. Punctuation does not: a hyphenated term is kept or dropped as a whole, and a comma after the last kept word stays in front of the dots. That seems acceptable for a short preview.

@@ -13,10 +13,21 @@
         /// </summary>
         public static string Truncate(this HtmlHelper helper, string input, int length)
         {
+            return helper.Truncate(input, length, false);
+        }
+
+        /// <summary>
+        /// Truncates to length characters like the overload without wholeWords. When wholeWords is
+        /// true the cut moves back to the end of the last word that fits, for example
+        /// "the quick brown" with length 12 gives "the quick...".
+        /// </summary>
+        public static string Truncate(this HtmlHelper helper, string input, int length, bool wholeWords)
+        {
             if (input.Length <= length)
                 return input;
-            else
-                return input.Substring(0, length) + "...";
+
+            int cut = wholeWords ? LastWordEnd(input, length) : length;
+            return input.Substring(0, cut) + "...";
         }
 
         // Gets the proper html attributes for textboxes
@@ -55,5 +66,24 @@
                 return new { @class = baseClass + "  k-state-disabled ", id, disabled = "disabled", @readonly="readonly" };
             }
         }
+
+        // Finds the end of the last whole word within the first length characters of input.
+        // Input must be longer than length. Returns length itself when not even one word fits,
+        // so that a long first word is still partly shown.
+        private static int LastWordEnd(string input, int length)
+        {
+            int end = length;
+
+            // input[length] is the first dropped character. Unless it is white space, the cut
+            // falls inside or right before a word, so go back to the white space before it.
+            while (end > 0 && !char.IsWhiteSpace(input[end]))
+                end--;
+
+            // Leave no white space in front of the dots
+            while (end > 0 && char.IsWhiteSpace(input[end - 1]))
+                end--;
+
+            return end > 0 ? end : length;
+        }
     }
 }
